Sign-in works hard to obtain the publish permission, but the result is thrown away. SignalLoginComplete takes a flag saying whether the permission was granted and never reads it. The state machine sees the same success event whether or not the player can publish. Nothing can ask for the permission again after a player declines it. Nothing can find out whether a restored session already holds it.

Wanted:
- The FSM should hear when a login succeeds without the publish permission.
- While logged in, screens should be able to check for the permission, or request it, and get the outcome as an FSM event.
- Other code should be able to read the last known state.

Today SignIn runs an explicit login. On success it does a soft check for "publish_actions", and only if that check says the permission is missing does it start a permission request. Every branch ends in SignalLoginComplete(loginSuccess, withFullPublishPermissions). That method sends either Facebook_Login_Success or Facebook_Login_Error to the FSM, records a successful login on the state container, submits analytics and asks for the profile's gender. The second parameter is never used. A player who declines the publish prompt gets exactly the same Facebook_Login_Success as one who accepts it. After that, the component has no memory of which case happened.

This is a gap in the component's own job. The only reason the sign-in flow asks for the permission is so that later sharing can work. The outcome of that request should reach the state machine and be readable afterwards.

There is a second gap. SignIn returns immediately when FacebookProxy.Instance.IsLoggedIn is already true, so a session restored from an earlier run never goes through the permission check at all. A player who declined the prompt once also has no way back short of signing out and in again. The soft check and the request call are already used here, but only inline inside SignIn's nested delegates, so nothing else can reach them.

My plan is to pull the soft-check-then-request chain out into a private helper, EnsurePublishPermission(requestIfMissing, onComplete). It runs StartSoftPermissionCheck and then does one of two things:
- If the permission is already held, or a request is not wanted, it reports the soft check's answer straight away.
- Otherwise it runs StartRequestPermissions and reports that call's success flag.

SignIn then calls it with requestIfMissing true and forwards the answer to SignalLoginComplete(true, granted). The old code passed `succeeded` at that point, but it was inside `if (succeeded)`, so the value was always true. Behaviour on that path is therefore identical: same calls, same order, same permission name. I move the name into a const so the two proxy calls cannot drift apart. The literal value stays "publish_actions", and the explanatory comment above the call stays where it was.

On top of the helper I add two public entry points. CheckPublishPermission only performs the soft check and never prompts, which suits the restored-session case. RequestPublishPermission prompts when the permission is missing, for a "let me share" button after an earlier refusal. Both go through one private starter. Like SignOut, it returns without doing anything when the player is not logged in. It also returns while an earlier standalone check or request is still waiting for its callback. Otherwise a double tap would open two permission dialogs, and the FSM would get two answers for one press. The in-progress flag is cleared in the callback, before the result is signalled, so an FSM state that reacts to the result can start another check.

I considered exposing just the soft check and letting the FSM chain a request itself. That would need a second round trip through the FSM, with an extra state for every screen that wants the permission. The chain already lives in this component, so reusing it is simpler.

The outcome is stored in a private hasPublishPermission field, exposed as a read-only HasPublishPermission property. It is set in three places:
- SignalLoginComplete sets it to loginSuccess && withFullPublishPermissions.
- The standalone result handler sets it to the granted flag, but only while FacebookProxy.Instance.IsLoggedIn still holds. A logout that lands while a dialog is open then does not leave a stale true behind.
- SignalLogoutComplete clears it when the logout succeeded.

Each of these assignments comes before the FSM event it belongs to. A state that reacts to the event and reads the property therefore sees the new value. A failed logout leaves the field alone, because the session, and with it the permission, is presumably still there.

On the FSM side, SignalLoginComplete still sends Facebook_Login_Success on success. When withFullPublishPermissions is false it follows that with Facebook_Publish_Permission_Missing. Standalone checks send one of three events:
- Facebook_Publish_Permission_Granted when the permission is held.
- Facebook_Publish_Permission_Denied when a request was made and refused.
- Facebook_Publish_Permission_Missing when only a soft check was made.

I keep "missing" and "denied" apart on purpose. A screen that only checked should offer a prompt, while a screen that just prompted should not immediately prompt again.

The extra event after login success is the one change an existing FSM could notice. PlayMaker drops events that have no transition in the current state and no matching global transition. FSMs that do not define the new event therefore behave as before. The analytics submission, the login recording and the gender request are untouched, and the failure path still sends only Facebook_Login_Error.

Two examples. First, a fresh sign-in where the login succeeds, the soft check returns false and the player refuses the request. Today the FSM receives Facebook_Login_Success and the refusal is lost. Afterwards it receives Facebook_Login_Success and then Facebook_Publish_Permission_Missing, and HasPublishPermission reads false. If the player accepts, both versions send only Facebook_Login_Success, and HasPublishPermission becomes true. Second, a player already logged in from a previous session opens the screen and CheckPublishPermission runs. Today nothing exists for this case. Afterwards the soft check runs, no dialog appears, and the FSM receives Granted or Missing to match.

Callers keep working unchanged. HasEverLoggedInToFacebook, SignIn and SignOut keep their signatures and their early returns, so the scene wiring that clicks SignOut and calls SignIn when the player has logged in before behaves as it does today. HasPublishPermission starts false until a login or check sets it. That is the honest value before anything has been asked, and the doc comment says so.

The header comment needs to mention the new event after login, the remembered permission state, the standalone check and request, and the reset on sign-out. The existing comment in SignalLoginComplete about recording and analytics stays accurate, because that part does not change.

Tests should pin these down:
- The success-without-permission login emits the two events in that order.
- A successful login with the permission emits only the success event.
- CheckPublishPermission never calls StartRequestPermissions.
- RequestPublishPermission skips the request when the soft check already says yes.
- A second standalone call while one is pending is ignored.
- A successful logout clears HasPublishPermission and a failed one does not.
- Neither public entry point does anything when not logged in.

@@ -3,9 +3,12 @@
  * PlayMaker state machine, the player's Facebook state container and analytics. Sign-in chains
  * asynchronous steps: an explicit login, a soft check for the publish permission, and a permission
  * request only when that check finds it missing. Every sign-in path ends in SignalLoginComplete,
- * which sends the FSM event, records a successful login, submits analytics and requests the
- * profile's gender. Sign-out sends an FSM event and analytics, and logs the friend tracker out on
- * success.
+ * which remembers whether the publish permission is held, sends the FSM event (followed by a
+ * publish-permission-missing event when the login succeeded without it), records a successful
+ * login, submits analytics and requests the profile's gender. While logged in, the publish
+ * permission can also be checked or requested on its own, with the outcome sent to the FSM.
+ * Sign-out sends an FSM event and analytics, and on success forgets the publish permission and
+ * logs the friend tracker out.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,13 @@
 	public PlayMakerFSM fsm;
 	public float EditorSleepTime;
 	
+	private const string PublishPermission = "publish_actions";
+	
+	// Whether the publish permission was held at the last login or permission check, and whether
+	// a standalone check or request is still waiting for its callback.
+	private bool hasPublishPermission;
+	private bool publishPermissionCheckInProgress;
+	
 	/// <summary>
 	/// This reads from the state container and reports false when none is available; assignments
 	/// are discarded.
@@ -61,6 +71,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the publish permission was held at the last sign-in, permission check or permission
+	/// request made through this button. It starts false, becomes false on a successful sign-out,
+	/// and is read-only.
+	/// </summary>
+	public bool HasPublishPermission
+	{
+		get { return hasPublishPermission; }
+	}
+	
 	void Awake()
 	{
 	}
@@ -78,19 +98,9 @@
 				if (succeeded)
 				{
 					//first ask for full publish permissions. Cannot assume "publish_actions" permission exists when signing in like this. So keep it explicit
-					FacebookProxy.Instance.StartSoftPermissionCheck( new string[]{"publish_actions"}, delegate(bool alreadyHasPermission, string softCheckError)
+					EnsurePublishPermission(true, delegate(bool granted)
 						{
-							if (!alreadyHasPermission)
-							{
-								FacebookProxy.Instance.StartRequestPermissions( new string[]{"publish_actions"}, delegate(bool publishPermissionSuccess, string publishRequestError)
-									{
-										SignalLoginComplete(succeeded, publishPermissionSuccess);
-									} );
-							}
-							else
-							{
-								SignalLoginComplete(succeeded, true);
-							}
+							SignalLoginComplete(true, granted);
 						} );
 				}
 				else
@@ -102,11 +112,18 @@
 	
 	private void SignalLoginComplete(bool loginSuccess, bool withFullPublishPermissions)
 	{
+		// Stored before the FSM hears about the login, so states reacting to it read the new value.
+		hasPublishPermission = loginSuccess && withFullPublishPermissions;
+		
 		if (fsm != null)
 		{
 			if (loginSuccess)
 			{
 				fsm.SendEvent("Facebook_Login_Success");
+				if (!withFullPublishPermissions)
+				{
+					fsm.SendEvent("Facebook_Publish_Permission_Missing");
+				}
 			}
 			else
 			{
@@ -158,6 +175,12 @@
 	
 	private void SignalLogoutComplete(bool succeeded)
 	{
+		// A successful sign-out drops the publish permission along with the session.
+		if (succeeded)
+		{
+			hasPublishPermission = false;
+		}
+		
 		if (fsm != null)
 		{
 			if (succeeded)
@@ -167,6 +190,81 @@
 			else
 			{
 				fsm.SendEvent("Facebook_Logout_Error");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Asks Facebook whether the signed-in player holds the publish permission, without prompting.
+	/// Useful when the session was restored rather than started by SignIn. Sends
+	/// Facebook_Publish_Permission_Granted or Facebook_Publish_Permission_Missing to the FSM.
+	/// </summary>
+	public void CheckPublishPermission()
+	{
+		StartStandalonePermissionCheck(false);
+	}
+	
+	/// <summary>
+	/// Prompts the signed-in player for the publish permission when it is missing. Sends
+	/// Facebook_Publish_Permission_Granted or Facebook_Publish_Permission_Denied to the FSM.
+	/// </summary>
+	public void RequestPublishPermission()
+	{
+		StartStandalonePermissionCheck(true);
+	}
+	
+	private void StartStandalonePermissionCheck(bool requestIfMissing)
+	{
+		// Like SignOut, this does nothing when not logged in, and it also does nothing while an
+		// earlier check or request is still waiting for its callback.
+		if (!FacebookProxy.Instance.IsLoggedIn || publishPermissionCheckInProgress)
+		{
+			return;
+		}
+		
+		publishPermissionCheckInProgress = true;
+		EnsurePublishPermission(requestIfMissing, delegate(bool granted)
+			{
+				publishPermissionCheckInProgress = false;
+				SignalPublishPermissionResult(granted, requestIfMissing);
+			} );
+	}
+	
+	private void EnsurePublishPermission(bool requestIfMissing, Action<bool> onComplete)
+	{
+		FacebookProxy.Instance.StartSoftPermissionCheck( new string[]{PublishPermission}, delegate(bool alreadyHasPermission, string softCheckError)
+			{
+				if (alreadyHasPermission || !requestIfMissing)
+				{
+					onComplete(alreadyHasPermission);
+				}
+				else
+				{
+					FacebookProxy.Instance.StartRequestPermissions( new string[]{PublishPermission}, delegate(bool publishPermissionSuccess, string publishRequestError)
+						{
+							onComplete(publishPermissionSuccess);
+						} );
+				}
+			} );
+	}
+	
+	private void SignalPublishPermissionResult(bool granted, bool wasRequested)
+	{
+		// A session that ended while the callback was pending does not count as holding it.
+		hasPublishPermission = granted && FacebookProxy.Instance.IsLoggedIn;
+		if (fsm != null)
+		{
+			if (hasPublishPermission)
+			{
+				fsm.SendEvent("Facebook_Publish_Permission_Granted");
+			}
+			else if (wasRequested)
+			{
+				fsm.SendEvent("Facebook_Publish_Permission_Denied");
+			}
+			else
+			{
+				fsm.SendEvent("Facebook_Publish_Permission_Missing");
 			}
 		}
 	}
